When grading the Proprietary/3 capture hits an exception, the report can show a passed packet row and nothing about T_terminate, so an unmeasured unit looks fine. An interrupted grading should leave a visible UNABLE_TO_EXECUTE row for the check that was not completed.

ValidateSubTest marks the packet row PASS and adds it to qITest before the search for a later event begins. Anything that throws after that point lands in the catch block, which writes to the debug logger and lets the method carry on to its return. The rows already in qITest stay there, so the operator sees a pass for the packet and no trace that T_terminate was never determined. If the exception comes earlier, no row explains the gap at all.

I want the catch block to report the check that was under way. A flag declared outside the try and set right after the packet row is added tells it which one that is. Adding the T_terminate row before measuring would also make it visible, but AddTest probably folds a row's result into its parent at that moment, so a row added ungraded could be counted wrongly. I build a fresh row in the catch block instead of reusing the prepared one, because a helper that throws may have half filled it. The titles use testCase.TestId, which the log call there already relies on.

Take a capture where the packet is found and the measurement then throws. Today qITest gains one row, PASS, and the error exists only in the log. With the change it gains that same PASS row plus a "Measure T_terminate" row set to UNABLE_TO_EXECUTE. If the phase lookup throws instead, today it gains nothing; afterwards it gains a "Verify Proprietary/3 packet" row set to UNABLE_TO_EXECUTE.

UNABLE_TO_EXECUTE fits better than FAIL, since an error in grading says nothing about the unit. The exception is still logged first and still not rethrown, and the return value is untouched. If AddTest itself is what throws, the second call may throw out of the catch block, which I accept. A test should pin both interrupted cases and confirm that a grading without an exception gains no extra row.

@@ -75,6 +75,8 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool _TestResult = false;
+            // Tells the catch block which of the two checks was still open when grading stopped.
+            bool packetRowAdded = false;
             try
             {
                 // Two rows are prepared, but T_Terminate_Check is added only when the packet is
@@ -97,6 +99,7 @@
                         Illegal_Check.UpdateTestResult(TestResult.PASS);
                         Illegal_Check.UpdateTestDesc("Tester sent Prop/3 packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
                         qITest.AddTest(Illegal_Check);
+                        packetRowAdded = true;
 
                         // Find returns the first match in list order whose start is strictly after
                         // the packet's start.
@@ -145,7 +148,16 @@
             catch (System.Exception ex)
             {
                 // The exception is logged and swallowed, and rows added before it stay in qITest.
+                // The check it interrupted gets its own row, so that a passed packet row is never
+                // left standing alone as if T_terminate had been measured.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                // A fresh row is used because the prepared one may be partly filled.
+                QITestResult Unfinished_Check = packetRowAdded
+                    ? new QITestResult(testCase.TestId + " : Measure T_terminate")
+                    : new QITestResult(testCase.TestId + " : Verify Proprietary/3 packet", 1);
+                Unfinished_Check.UpdateTestResult(TestResult.UNABLE_TO_EXECUTE);
+                Unfinished_Check.UpdateTestDesc("Grading stopped on an error, verify the setup and rerun");
+                qITest.AddTest(Unfinished_Check);
             }
             return _TestResult;
         }
